On an editable table screen, Save crashes when a cell holds text that does not fit the column's type. Examples are letters in a numeric column, a malformed date, or "yes" in a true/false column. Save should not throw an exception out of the toolbar button. It should refuse the save with a short message that names the column and says what kind of value it needs. It should also point the user at the offending cell, write nothing and keep everything typed. A cell retyped with the same value, such as 12.50 for 12.5, should not count as a change.

Save rebuilds the DataTable from the unbound grid. It first rejects any earlier pending changes. Then, for every grid row that is not the new-row placeholder, it takes the DataRow stored in the row's Tag, or adds a fresh one. It copies each cell's value into that row. An empty or null cell becomes DBNull. The password column is hashed when something was typed. Every other column is assigned only when `row[col].Equals(oValue)` is false. After that come the key checks and the adapter update inside a transaction, which catches PostgresException and DBConcurrencyException.

The weak spot is the copy step. The grid columns are plain unbound text columns with no value type. A cell that has never been touched still holds the typed object loaded from the table: an int, a decimal, a DateTime, a bool. Once the user edits a cell, it holds the string that was typed. `row[col] = oValue` then hands that string to the DataColumn, which converts it to the column's type. When the conversion fails, the DataColumn throws an ArgumentException. Nothing in Save catches it. The exception leaves Save, and when Save runs from the toolbar it comes out of the click handler as an unhandled exception. The doc comment promises that a bad value is refused with a message, but that only holds for values the database refuses. Values the client cannot even convert never get that far.

Take an integer column Qty. The user types "12a" into an existing row and presses Save. Today `row[col].Equals("12a")` is false, so the assignment runs. The DataColumn throws, and the user gets a framework error dialog instead of a message. The Table is also left half rebuilt. That part is harmless, because the next Save starts with RejectChanges, which drops Added rows and restores Modified ones. With the change, Save sees that "12a" is not a whole number. It makes that cell the grid's current cell, focuses the grid, and shows "Qty cannot be "12a": a whole number is wanted.". It returns false without touching the database. The key checks already behave this way on refusal: return false and leave the grid alone.

The second symptom has the same cause. Take a decimal column Rate holding 12.5. The user retypes it as "12.50". Today the comparison is between the decimal 12.5 and the string "12.50", so it is never equal. The row gets assigned, turns Modified, and the adapter sends an UPDATE for a row that did not change. With the change, the text is read into a decimal first. Decimal equality is by value, so 12.50 equals 12.5, the assignment is skipped, and the row stays Unchanged. A retyped but identical number or date no longer produces a write.

So I want one step that turns a cell value into a value of the column's type, or reports that it cannot. I will put it in a small static helper next to Save. It takes the cell and the DataColumn and hands back the value through an out parameter, returning false when the text does not fit. Save then uses the typed value for both the comparison and the assignment. The assignment never has to convert anything, so the DataColumn's own conversion cannot throw any more.

The helper keeps today's rule for empty cells first: null or "" becomes DBNull. Next, if the value is already an instance of the column's DataType, it is returned as it is. This covers every untouched cell, and every cell of a text column. A text column therefore keeps exactly what was typed, leading and trailing spaces included, as it does now. Only text headed for a non-text column is trimmed. If nothing is left after trimming, it counts as empty and becomes DBNull. Today a blank-looking value in a numeric column makes the conversion throw, so this is not a behaviour anyone depends on.

The conversion itself reads text through the table's Locale. The DataColumn uses the same Locale for its conversions today, and by default it is the current culture, which is also what the grid uses to display numbers and dates. Everything that converts today therefore converts the same way, and a number or date is read back in the form the grid shows it. For the IConvertible types Convert.ChangeType does the work: the integers, decimal, double, float, DateTime and char. FormatException, OverflowException and InvalidCastException count as "does not fit". bool, Guid, TimeSpan and DateTimeOffset get TryParse calls of their own. Guid and TimeSpan are not IConvertible. For bool, TryParse states the intent more clearly than a caught exception. Any other column type that was edited as text, a byte array for instance, is refused rather than guessed at. An untouched byte array cell still passes through unchanged, because it is already of the right type.

I considered a different approach: give each grid column a ValueType in Fill_Grid and let the grid parse while editing. Then a bad entry raises the grid's DataError event. Without a handler, the grid shows its own default error dialog and keeps the user trapped in the cell. The failure would move earlier, but it would look no better. The editing path is also where a bound grid misbehaved on this platform, which is why Fill_Grid already goes to the trouble of filling the grid unbound. Parsing at Save time changes nothing about editing and uses the refusal path Save already has.

The message names the column and echoes the trimmed text. A second small helper describes the type in words. Booleans become "True or False", which is how the grid displays them. Dates and date-times become "a date", TimeSpan becomes "a time", the integer types become "a whole number" and the floating and decimal types become "a number". Anything else falls back to the type's name. The password column never reaches the message, because it is a text column, so any string fits it.

Setting Grid.CurrentCell to the offending cell before showing the message tells the user which row is meant. A column name alone says little in a long table. Grid.EndEdit has already run at the top of Save, so moving the current cell cannot collide with an open editor. The new-row placeholder is skipped before any cell is read, so the cell selected is always a real row.

A refusal can happen partway through the loop, after some rows have been assigned or Table.Rows.Add has created new ones. That state stays in the Table until the next Save or Load_Table. Both already cope with it: Save begins with RejectChanges, and Load_Table replaces the Table. This is the same situation the key checks leave behind today, so I am not adding extra cleanup.

Two other places need attention. First, the doc comment on Save lists what gets refused, so it has to mention a value that does not fit its column and that the cell is then selected. Second, the helper declares a CultureInfo and passes DateTimeStyles, so the file needs the System.Globalization import. Nothing public changes shape: Save still returns true or false, and every valid input produces the same stored value as today. The existing tests of saving and deleting keep working for the same reason.

A test should type "12a" into a numeric cell of an existing row and assert three things. Save returns false, the grid's current cell is that cell, and the database row is unchanged. A second test should retype an existing decimal with a trailing zero, and a date exactly as displayed, and check that the row's state after the copy step stays Unchanged. A third should confirm that whitespace typed into a numeric cell saves as NULL, and that a text column keeps its surrounding spaces.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Npgsql;
@@ -128,9 +129,10 @@
 
         /// <summary>
         /// Writes the grid's inserts, updates and deletes back to the table in one transaction. A
-        /// row whose key is empty or already taken, a value the database refuses, or a row changed
-        /// elsewhere since it was loaded, is refused with a message, and then nothing is written
-        /// and the grid keeps what was typed.
+        /// row whose key is empty or already taken, a typed value that does not fit its column (its
+        /// cell is then selected), a value the database refuses, or a row changed elsewhere since
+        /// it was loaded, is refused with a message, and then nothing is written and the grid keeps
+        /// what was typed. A cell retyped with the same value does not count as a change.
         /// </summary>
         public bool Save() {
             Grid.EndEdit();
@@ -140,8 +142,14 @@
                 if (rGrid.IsNewRow) { continue; }
                 DataRow row = rGrid.Tag as DataRow ?? Table.Rows.Add();
                 foreach (DataColumn col in Table.Columns) {
-                    object oValue = rGrid.Cells[col.Ordinal].Value;
-                    if (oValue == null || oValue.ToString() == "") { oValue = DBNull.Value; }
+                    DataGridViewCell cell = rGrid.Cells[col.Ordinal];
+                    object oValue;
+                    if (!Cell_Value(cell, col, out oValue)) {
+                        Grid.CurrentCell = cell;
+                        Grid.Focus();
+                        MessageBox.Show(col.ColumnName + " cannot be \"" + cell.Value.ToString().Trim() + "\": " + Type_Text(col.DataType) + " is wanted.", Text);
+                        return false;
+                    }
                     if (col.ColumnName.Equals(Password_Column, StringComparison.OrdinalIgnoreCase)) {
                         if (oValue != DBNull.Value) { row[col] = RA_Menu.LibraryTrx.UserPassword.Hash(oValue.ToString()); }
                     } else if (!row[col].Equals(oValue)) { row[col] = oValue; }
@@ -168,5 +176,59 @@
             Load_Table();
             return true;
         }
+
+        /// <summary>
+        /// Reads _Cell as a value of _Column's type. Empty is DBNull; a value already of the type
+        /// (a cell not edited, or any text column) is kept as it is; typed text is trimmed and read
+        /// in the table's locale, as the grid shows it, and blank text is DBNull. False if the text
+        /// does not fit the type.
+        /// </summary>
+        static bool Cell_Value(DataGridViewCell _Cell, DataColumn _Column, out object _Value) {
+            _Value = _Cell.Value;
+            if (_Value == null || _Value.ToString() == "") { _Value = DBNull.Value; return true; }
+            Type tColumn = _Column.DataType;
+            if (tColumn.IsInstanceOfType(_Value)) { return true; }
+            string uText = _Value.ToString().Trim();
+            if (uText == "") { _Value = DBNull.Value; return true; }
+            CultureInfo ci = _Column.Table.Locale;
+            try {
+                if (tColumn == typeof(bool)) {
+                    bool bValue;
+                    if (!bool.TryParse(uText, out bValue)) { return false; }
+                    _Value = bValue;
+                } else if (tColumn == typeof(Guid)) {
+                    Guid gValue;
+                    if (!Guid.TryParse(uText, out gValue)) { return false; }
+                    _Value = gValue;
+                } else if (tColumn == typeof(TimeSpan)) {
+                    TimeSpan tsValue;
+                    if (!TimeSpan.TryParse(uText, ci, out tsValue)) { return false; }
+                    _Value = tsValue;
+                } else if (tColumn == typeof(DateTimeOffset)) {
+                    DateTimeOffset dtoValue;
+                    if (!DateTimeOffset.TryParse(uText, ci, DateTimeStyles.None, out dtoValue)) { return false; }
+                    _Value = dtoValue;
+                } else if (typeof(IConvertible).IsAssignableFrom(tColumn)) {
+                    _Value = Convert.ChangeType(uText, tColumn, ci);
+                } else {
+                    return false;
+                }
+            } catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (InvalidCastException) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Names, for a message, the kind of value a column of type _Type takes.
+        /// </summary>
+        static string Type_Text(Type _Type) {
+            if (_Type == typeof(bool)) { return "True or False"; }
+            if (_Type == typeof(DateTime) || _Type == typeof(DateTimeOffset)) { return "a date"; }
+            if (_Type == typeof(TimeSpan)) { return "a time"; }
+            if (_Type == typeof(byte) || _Type == typeof(short) || _Type == typeof(int) || _Type == typeof(long)) { return "a whole number"; }
+            if (_Type == typeof(decimal) || _Type == typeof(double) || _Type == typeof(float)) { return "a number"; }
+            return "a " + _Type.Name + " value";
+        }
     }
 }
